RowTemplateSelector knows two row view models, the text block row and the out of bounds error row, and hands every other type to the base selector. A view that shows one more kind of row therefore needs a whole selector subclass just to tie that type to a template. Let XAML authors give the selector any number of extra row templates, each chosen by its DataType. The closest match in the row's class hierarchy should win, and the first one listed should win a tie. The two existing template properties keep precedence, and selectors without extra templates must behave exactly as now.

SelectTemplate tests the item against TextBlockViewModel and then OutOfBoundsErrorViewModel, and takes the template from the property that belongs to that type. If that yields null, because the type is a different one or the property was never set, the call ends in base.SelectTemplate. The set of row types is therefore fixed in code, and nothing in XAML can extend it.

The way to support another row today is a subclass that overrides SelectTemplate, tests its own types and defers to this class for the rest. The program already has such selectors for parameter rows and configuration rows. That is reasonable when the choice depends on real logic, but it is a lot of ceremony when the only rule is that this type gets that template.

WPF already has a vocabulary for that rule: a DataTemplate carries a DataType. So I give the selector a RowTemplates collection of DataTemplate and match on DataType, with no new mapping class that pairs a type with a template. Another option is to put implicit templates in a resource dictionary, since WPF looks there when a selector returns null. Those apply to every presenter in the resource scope, though, while a template in this collection affects only the controls that use this selector. A single catch-all template property would be smaller, but it could not tell two extra row types apart.

Order matters. The two named properties stay first, and the collection is consulted only when they give nothing. If the collection came first, an entry for a base class shared by several row view models would also capture text block rows and silently replace TextBlockTemplate. The price is that a class derived from TextBlockViewModel still gets TextBlockTemplate when that is set, even if the collection has an entry for the derived class. That is what the type test does with such a class now, and I state the precedence in the property's documentation.

Within the collection I don't want list position to decide between a general entry and a specific one. FindRowTemplate starts at the item's runtime type and walks up through BaseType, scanning the whole collection at each step. An exact match therefore beats a match on a base class wherever the two stand, and position only settles two entries with the same DataType, where the first wins. Interfaces are not considered, because several could match at once with no natural order among them. An entry without a DataType equals no type, so it is never chosen.

Take an item of some class CheckRowViewModel, unrelated to the two known types, in a selector with one entry whose DataType is CheckRowViewModel. Under the present lines retval stays null and the base selector answers, which by default means null. Under the new lines the first step of the walk finds the entry and returns that template. If the entry names the parent class of CheckRowViewModel instead, the second step finds it. A TextBlockViewModel item with TextBlockTemplate set returns that template in both cases, since the collection is never reached.

A null item needs care. At present it fails both type tests and reaches the base selector without harm. Calling GetType on it would throw, so the helper returns null for a null item and the base selector still gets to answer. With an empty collection every lookup also comes back null, so the result is what it is today. The subclasses that fall through to this method keep their results too, and they gain the collection as an extra option without any work of their own.

The collection is exposed through a getter only, over a readonly field that is created with the selector. XAML can fill such a property with element syntax, and nobody can set it to null, so the loop always has something to enumerate. Two comments in SelectTemplate say that an unset property leads straight to the base selector. That stops being true, so both have to mention the collection, as does the class summary.

Tests should pin down a match on the exact type, a match through a base class, the specific entry winning although the general one is listed first, and the first of two equal entries winning. They should also check that a set TextBlockTemplate beats an entry for TextBlockViewModel, that the entry is used when that property is unset, and that a null item or an empty collection still gives the base selector's answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -5,11 +7,14 @@
 namespace Braroren.Security.TwinLoad.Core.Selectors
 {
     /// <summary>
-    /// Picks a row template from the runtime type of the row's view model, and falls back to the
-    /// base selector for other types.
+    /// Picks a row template from the runtime type of the row's view model. Types without a
+    /// template property of their own are looked up in <see cref="RowTemplates"/>, and the base
+    /// selector decides for the rest.
     /// </summary>
     public class RowTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<DataTemplate> _rowTemplates = new Collection<DataTemplate>();
+
         /// <summary>
         /// Gets or sets the TextBlock template.
         /// </summary>
@@ -36,6 +41,19 @@
         }
 
         /// <summary>
+        /// Gets the templates for further row types, each matched by its
+        /// <see cref="P:System.Windows.DataTemplate.DataType"/>. They are used only when the
+        /// template properties above give no template for the row.
+        /// </summary>
+        /// <value>
+        /// The templates for further row types.
+        /// </value>
+        public Collection<DataTemplate> RowTemplates
+        {
+            get { return _rowTemplates; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a
         /// <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
@@ -54,7 +72,7 @@
             if (item is TextBlockViewModel)
             {
                 // A property left unset in XAML gives null here, so the check below sends that
-                // case on to the base selector.
+                // case on to RowTemplates and then to the base selector.
                 retval = TextBlockTemplate;
             }
             else if (item is OutOfBoundsErrorViewModel)
@@ -67,9 +85,32 @@
                 // ReSharper restore ConditionIsAlwaysTrueOrFalse
                 return retval;
 
-            // The base implementation decides for every type not matched above, and for any
-            // matched type whose template was not set.
-            return base.SelectTemplate(item, container);
+            // RowTemplates is asked for every type not matched above, and for any matched type
+            // whose template was not set. The base implementation decides if it has no match.
+            return FindRowTemplate(item) ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Finds the entry of <see cref="RowTemplates"/> whose data type is closest to the
+        /// runtime type of the item. The first entry wins if several have the same data type.
+        /// </summary>
+        /// <param name="item">The data object, which may be null.</param>
+        /// <returns>The matching template, or null if there is none.</returns>
+        private DataTemplate FindRowTemplate(object item)
+        {
+            if (item == null)
+                return null;
+
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate template in _rowTemplates)
+                {
+                    if (type.Equals(template.DataType))
+                        return template;
+                }
+            }
+
+            return null;
         }
     }
 }
